A favourite stock response that arrives damaged looks exactly like a good one. An unrecognised response flag is treated as an insert. Records without a separator, unknown tags, repeated tags and surplus value parts are dropped or overwritten without a word, and a failure while reading the field text disappears. Code that receives the response should be able to find out what was wrong with it and in which text, including when the group name or stock list it needs never arrived. The parsed values, the response type and the success result must stay as they are for existing callers.

The class reads a split message leniently. AssignValue takes the flag from element 4 and the field text from element 5, hands that text to ParseField and returns true. The comment above the return says so openly: failures inside ParseField are swallowed there and do not change the result. So neither the return value nor the field data tells a caller that something went wrong.

The losses happen in several spots. The flag switch has a default branch that sets INSERT, so "U" or "x" ends up as an insert. In the record loop only a record with more than one part after splitting on char 3 is looked at, and anything else falls through. The tag switch has no default, so an unknown tag does nothing. Only endText[1] is stored, so a third part vanishes. The catch block around it all is empty.

This matters because of what is done with the result. The login form removes a favourite by its group name when the response type is DELETE, and it copies the stock list of a response into its member object. If the group name record is broken, the form gets null and has no way to tell a sender that left it out from a record that was damaged on the way.

The first idea is to let AssignValue return false for a bad message. I reject it, because whatever calls AssignValue probably decides from that result whether to pass the message on, and a response that gets through today with one odd tag could suddenly be discarded. Throwing has the same drawback and is harsher. The lenient reading should stay, with an account of what it had to forgive placed beside it.

So the response keeps a list of problems, each with a type and the text it was found in. A single flag saying "something was odd" would be cheaper, but it would not separate a harmless unknown tag, perhaps one that a newer sender adds, from a missing stock list. A caller needs that distinction to decide whether to ignore the matter or refuse to act. The text is worth keeping because the types alone do not say which record was at fault.

There are eight types. UNKNOWN_FLAG covers the default branch of the flag switch. UNREADABLE_FIELD covers the catch. BROKEN_RECORD, EXTRA_VALUE, UNKNOWN_TAG and REPEATED_TAG cover single records. MISSING_GROUP_NAME and MISSING_STOCK_LIST are judged once the whole text has been read, since only then is it certain that a tag did not come.

Which values to require is the one real judgement here. The group name is needed for every response type, because it identifies the group. The stock list is needed for INSERT and UPDATE but not for DELETE, where removing by name is enough. I do not require the favourite ID or the user ID: whether the server always sends them still has to be checked, and reporting them wrongly would make the list noisy and soon ignored.

Take flag "x" with a text of two records, tag 2 with Tech, and tag 3 with A;B followed by another char 3 and C. Under the present lines the type is INSERT, the group name is Tech, the stock list is A;B, and the C is gone without trace. Under the new lines those three results are the same, and the list holds two entries: UNKNOWN_FLAG with the text x, and EXTRA_VALUE with the whole second record, so the lost C can be seen.

Now take flag "u" with tag 2 and Tech in the first record, and 3A;B without its char 3 in the second. Today the second record splits into one part and is skipped, so the stock list stays null while AssignValue returns true. With the change the stock list is still null and the result is still true, but the list reports BROKEN_RECORD with 3A;B and then MISSING_STOCK_LIST with the full field text. The second entry is the consequence and the first is the cause, and both are useful.

Empty pieces need care. A text that ends in char 4 yields an empty last record, and that is ordinary for a separated format, so an empty record is not reported. An entirely empty text gives no record problems, but it does report the missing values. A tag that arrives with an empty value counts as having arrived, because a group without any stocks is a reasonable thing to send and the getter returns an empty string for it instead of null.

For repeated tags the last value still wins, as it does now, and the later record is the one reported. I remember the tags seen in a local list during the loop instead of testing whether the field is already set, because that works the same way for all tags without a check in each case. An unknown tag that comes twice is therefore reported as unknown both times and as repeated once, which is accurate.

The list has to start afresh on each AssignValue, before the flag is examined, or a reused object would carry over problems from an earlier message. I create a new list instead of clearing the old one, in line with how the field object is replaced on every parse, so a list fetched earlier keeps its contents. Callers receive a read-only view, since nobody outside should alter the account. The constructor creates an empty list too, so asking before any message has been read is safe.

The catch block still swallows the exception, but now records its message. The realistic way into it is a null field text, which fails at the split. In that case both missing values are reported as well for an insert or update, because the field object is replaced before the split and is therefore empty. A message with too few elements still throws at arrData[5] before any parsing starts; that is existing behaviour I leave alone. The comment above the return must change, since failures will no longer vanish.

Tests should pin down both halves. For a clean insert, update and delete, the list is empty, including a delete without a stock list and a text with a trailing char 4. For each problem type, one message should check the type, the recorded text, the parsed values and the true result together, because the promise to existing callers is that nothing they read today moves. One more test should read a bad message and then a good one with the same object and expect an empty list afterwards.

@@ -3,9 +3,12 @@
  * the flag from element 4 and the raw field text from element 5, and its ParseField splits that
  * text on char 4 into records and on char 3 into tag and value. Tags 0 to 3 fill a
  * FavouriteStockRespondField with the favourite ID, user ID, group name and stock list, which
- * callers get back through GetFieldData.
+ * callers get back through GetFieldData. Reading is lenient: whatever is skipped, overwritten or
+ * missing does not stop it, but is collected as a FavouriteStockRespondProblem and returned by
+ * GetProblems.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
@@ -61,14 +64,62 @@
         }
     }
 
+    /// <summary>
+    /// One irregularity found while reading a favourite stock response, together with the text
+    /// it was found in.
+    /// </summary>
+    public class FavouriteStockRespondProblem
+    {
+        public enum EProblemType
+        {
+            // The response flag is not a known one, so the response is treated as INSERT.
+            UNKNOWN_FLAG,
+            // Reading the raw field text failed; the content is the error message.
+            UNREADABLE_FIELD,
+            // A record that is not empty has no char 3 and is skipped.
+            BROKEN_RECORD,
+            // A record has more than one char 3; the text from the second one on is dropped.
+            EXTRA_VALUE,
+            // The tag of a record is not known, so its value is not stored.
+            UNKNOWN_TAG,
+            // A tag appears again; the later value replaces the earlier one.
+            REPEATED_TAG,
+            // No group name arrived; the content is the whole raw field text.
+            MISSING_GROUP_NAME,
+            // No stock list arrived for an INSERT or UPDATE; the content is as above.
+            MISSING_STOCK_LIST
+        }
+
+        private EProblemType problemType;
+        private String content;
+
+        public FavouriteStockRespondProblem(EProblemType problemType, String content)
+        {
+            this.problemType = problemType;
+            this.content = content;
+        }
+
+        public EProblemType GetProblemType()
+        {
+            return this.problemType;
+        }
+
+        public String GetContent()
+        {
+            return this.content;
+        }
+    }
+
     public class FavouriteStockRespond : TransactionMessage
     {
         private TransactionMessage.ResponseFlagType responseType;
         private String msgFieldRaw;
         private FavouriteStockRespondField field;
+        private List<FavouriteStockRespondProblem> problems;
 
         public FavouriteStockRespond()
         {
+            this.problems = new List<FavouriteStockRespondProblem>();
             this.field = new FavouriteStockRespondField();
         }
 
@@ -102,8 +153,24 @@
             this.field = _field;
         }
 
+        public bool HasProblems()
+        {
+            return this.problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns what was wrong with the message last given to AssignValue, in the order it was
+        /// found. The list is read-only and empty for a clean message.
+        /// </summary>
+        public IList<FavouriteStockRespondProblem> GetProblems()
+        {
+            return this.problems.AsReadOnly();
+        }
+
         public override bool AssignValue(string[] arrData)
         {
+            // A new list for every message, so lists handed out earlier keep their content.
+            this.problems = new List<FavouriteStockRespondProblem>();
             AssignHeaderValue(arrData);
             // Example: a message whose element 4 is "u" yields UPDATE, while "U" or "x" yields
             // INSERT.
@@ -119,6 +186,7 @@
                     this.SetResponseType(TransactionMessage.ResponseFlagType.DELETE);
                     break;
                 default:
+                    AddProblem(FavouriteStockRespondProblem.EProblemType.UNKNOWN_FLAG, arrData[4]);
                     this.SetResponseType(TransactionMessage.ResponseFlagType.INSERT);
                     break;
             }
@@ -126,9 +194,10 @@
             // before any parsing starts.
             SetMsgFieldRaw(arrData[5]);
             ParseField(GetMsgFieldRaw());
-
-            // The result is true whenever the method returns; failures inside ParseField are
-            // swallowed there and do not change it.
+            CheckRequiredValues();
+
+            // The result is true whenever the method returns; anything wrong with the message is
+            // reported through GetProblems and does not change it.
             return (true);
         }
 
@@ -137,8 +206,29 @@
             return ("");
         }
 
+        private void AddProblem(FavouriteStockRespondProblem.EProblemType problemType, String content)
+        {
+            this.problems.Add(new FavouriteStockRespondProblem(problemType, content));
+        }
+
+        // Only a tag that never arrived counts as missing; an empty value is accepted.
+        private void CheckRequiredValues()
+        {
+            if (this.field.GetGroupName() == null)
+            {
+                AddProblem(FavouriteStockRespondProblem.EProblemType.MISSING_GROUP_NAME, GetMsgFieldRaw());
+            }
+            // A DELETE needs no stock list, the group name is enough.
+            if (this.responseType != TransactionMessage.ResponseFlagType.DELETE
+                && this.field.GetStockList() == null)
+            {
+                AddProblem(FavouriteStockRespondProblem.EProblemType.MISSING_STOCK_LIST, GetMsgFieldRaw());
+            }
+        }
+
         private void ParseField(string raw)
         {
+            List<String> seenTags = new List<String>();
             try
             {
                 // The field object is replaced on every parse, so earlier references from
@@ -153,6 +243,18 @@
                     String[] endText = content.Split((char)3);
                     if (endText.Length > 1)
                     {
+                        if (endText.Length > 2)
+                        {
+                            AddProblem(FavouriteStockRespondProblem.EProblemType.EXTRA_VALUE, content);
+                        }
+                        if (seenTags.Contains(endText[0]))
+                        {
+                            AddProblem(FavouriteStockRespondProblem.EProblemType.REPEATED_TAG, content);
+                        }
+                        else
+                        {
+                            seenTags.Add(endText[0]);
+                        }
                         switch (endText[0])
                         {
                             case "0":
@@ -167,13 +269,21 @@
                             case "3":
                                 this.field.SetStockList(endText[1]);
                                 break;
-                        }
+                            default:
+                                AddProblem(FavouriteStockRespondProblem.EProblemType.UNKNOWN_TAG, content);
+                                break;
+                        }
+                    }
+                    else if (content.Length > 0)
+                    {
+                        // An empty record only means a trailing or doubled char 4.
+                        AddProblem(FavouriteStockRespondProblem.EProblemType.BROKEN_RECORD, content);
                     }
                 }
             }
             catch (Exception ex)
             {
-
+                AddProblem(FavouriteStockRespondProblem.EProblemType.UNREADABLE_FIELD, ex.Message);
             }
 
         }
